The size-based splitter can only end a batch when the next page would push the exported file over the megabyte limit. Documents made of small pages therefore come out as a few very long batches, and there is no way to also cap how many pages a batch holds, which matters when the split parts feed something with a page-count limit. Each size check also rebuilds the whole candidate batch, so long batches are slow to find. Callers should be able to give an optional maximum page count per batch, where zero means no page limit. Existing callers must keep today's results.

Today `TryGetBatches` starts each batch with one dequeued page and keeps growing it while two things hold: the queue still has pages, and `IsValidBatch` says the candidate batch stays within `_settings.FileSizeInMB`. Nothing else can close a batch. If all the pages together fit within the size limit, the whole document ends up in one batch, however many pages that is.

That is the gap. A batch boundary can only come from file size, and many consumers of split PDFs care about page count as much as bytes. There is also a cost side. The existing comment notes that each check rebuilds and saves the whole candidate batch, so the work for one batch grows with the square of its length. A page cap limits that length and so bounds the work as well.

`SplittingSettings` is defined elsewhere and probably also serves other splitters. I don't want to add a member to it from here, and I must not change a settings format other code may read. So the option goes on the splitter itself. I add a second constructor that takes `maxPagesPerBatch`, and the existing two-argument constructor chains into it with a public constant `NoPageLimit` of zero. The one known caller builds the splitter with `new DocumentSplitterByFileSize(document, settings)`. It keeps compiling and keeps getting size-only batches, because zero means no page limit.

A negative page count has no sensible meaning. The file has no error-reporting path in its constructor, and `errorMessage` belongs to `TryGetBatches`. So the new constructor throws `ArgumentOutOfRangeException` for a negative value before it touches the document. No existing caller can reach that path, since the old constructor always passes zero. I also expose the value through a read-only `MaxPagesPerBatch` property, so code holding a splitter can see which limit it was built with.

The check itself belongs in the inner loop condition, next to `addNextPage` and the queue check. I add a small helper, `IsBatchFull`, which returns false when the limit is `NoPageLimit` and otherwise returns whether `currentBatch.Count` has reached `_maxPagesPerBatch`. The check runs before a page is peeked and before `IsValidBatch` is called. That means a full batch costs no extra build-and-save and no page is wrongly dequeued.

I considered another approach: truncate the size-based batches into chunks after the fact. That would keep the quadratic cost for long batches and throw away the chance to stop early. It would also have to split lists it has already built. Stopping inside the loop is simpler and cheaper.

The loop needs no other change for `lastBatch`. When the loop ends because the batch is full, the last pass either was the initial state or took the `if (addNextPage)` branch. In both cases `lastBatch` already equals `currentBatch`. The page that would have been next is never peeked, so it stays at the head of the queue and starts the next batch, just as a page rejected for size does today. When the size check fails first, behaviour is unchanged: the rejected page stays queued and `lastBatch` holds the batch before it.

Edge cases. With a limit of one, `IsBatchFull` is true right after the first page is dequeued. Every page becomes its own batch and `IsValidBatch` is never called. A limit larger than the page count behaves like no limit. A single page larger than the size limit is still accepted on its own, because `IsValidBatch` returns true when the imported document has one page. The cap does not alter that. The queue is still consumed, so only the first call yields batches. I am leaving that alone, and the header comment keeps saying so. I extend the header comment to describe the optional cap and its zero meaning. I also extend the comment on the quadratic cost to say that a page limit bounds the batch length.

Take a ten-page document where all ten pages together fit inside the size limit. Under the present code the result is a single batch holding indexes 0 through 9. That takes nine calls to `IsValidBatch`, and each one saves a document of two, three, up to ten pages. With a limit of four the result is [0,1,2,3], [4,5,6,7] and [8,9]. It takes three calls for each of the first two batches and one for the last, seven in all, and no saved candidate exceeds four pages. With the two-argument constructor the result is the same single ten-page batch as today.

Now take a case where size bites first. Say pages 0 to 2 fit but adding page 3 exceeds the limit, and the cap is five. The first batch is [0,1,2] exactly as today, and page 3 starts the next batch. The cap only matters when it is reached before the size limit.

Tests should pin several things. The two-argument constructor must give identical batches to before. A cap of one must give one page per batch. A cap of N must never give a batch longer than N and must keep every page in order with none lost or duplicated. When the size limit is tighter than the cap, the size-based boundaries must remain. A negative cap must throw. `MaxPagesPerBatch` must report the value given, and zero for the old constructor.

@@ -4,6 +4,9 @@
  * at a time, and asks IsValidBatch to build and save the candidate batch. The first page that
  * pushes the batch over the limit stays queued and starts the next batch. The queue is consumed,
  * so only the first call on an instance yields batches.
+ *
+ * An optional maximum page count can also be given. A batch then closes as soon as it holds that
+ * many pages, even if more pages would still fit within the size limit; zero means no page limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,33 @@
         private PdfDocument _sourceDoc;
         private Queue<int> _allPageIndexesInOrder;
         private SplittingSettings _settings;
+        private int _maxPagesPerBatch;
+
+        // Passing this as the maximum page count leaves batches limited by file size alone.
+        public const int NoPageLimit = 0;
 
         public DocumentSplitterByFileSize(PdfDocument sourceDoc, SplittingSettings settings)
+            : this(sourceDoc, settings, NoPageLimit)
         {
+        }
+
+        public DocumentSplitterByFileSize(PdfDocument sourceDoc, SplittingSettings settings, int maxPagesPerBatch)
+        {
+            if (maxPagesPerBatch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPagesPerBatch), "The maximum page count per batch cannot be negative.");
+            }
             _sourceDoc = sourceDoc;
             _allPageIndexesInOrder = new Queue<int>(Enumerable.Range(0, _sourceDoc.Pages.Count));
             _settings = settings;
+            _maxPagesPerBatch = maxPagesPerBatch;
         }
+
+        public int MaxPagesPerBatch
+        {
+            get { return _maxPagesPerBatch; }
+        }
+
         public bool TryGetBatches
             (
             out List<List<int>> batches,
@@ -42,13 +65,13 @@
                 List<int> lastBatch = new List<int>() { _allPageIndexesInOrder.Dequeue() };
                 List<int> currentBatch = new List<int>(lastBatch);
                 var addNextPage = true;
-                while (addNextPage && _allPageIndexesInOrder.Any())
+                while (addNextPage && _allPageIndexesInOrder.Any() && !IsBatchFull(currentBatch))
                 {
                     var nextPageIndex = _allPageIndexesInOrder.Peek();
                     lastBatch = currentBatch.ToList();
                     currentBatch.Add(nextPageIndex);
                     // Each check rebuilds and saves the whole candidate batch, so the work for one
-                    // batch grows with the square of its length.
+                    // batch grows with the square of its length. A page limit also bounds that length.
                     addNextPage = IsValidBatch(currentBatch);
                     if (addNextPage) //there is another page added, so it has still a valid batch.
                     {
@@ -63,6 +86,16 @@
             }
 
             return string.IsNullOrEmpty(errorMessage);
+        }
+
+        private bool IsBatchFull(List<int> batch)
+        {
+            // With no page limit only the file size decides where a batch ends.
+            if (_maxPagesPerBatch == NoPageLimit)
+            {
+                return false;
+            }
+            return batch.Count >= _maxPagesPerBatch;
         }
 
         private bool IsValidBatch(List<int> pageIndexes)
